Citizens who hold a quest pick their next building at random, with no regard for one another, so several can end up waiting at the same house or factory while others stay empty. When a quest citizen picks a new random building, it should prefer one that no other quest citizen is using. If every building is taken, sharing is fine. Citizens without a quest should choose as they do today.

When StartMoving gets no argument, it collects every building accepted by TargetMatch, drops the citizen's own current target (or its previous one when there is none), and takes a random entry from what is left. Nothing in that pick asks whether the citizen holds a quest, or where the other quest citizens are. Two of them can therefore draw the same building, and their spots overlap around one entrance. That hurts most for quest citizens, because they are the ones the player has to find and tap.

CurrentCustomers is the natural source for this, since it is the list of citizens holding a quest. For each other citizen on it I need the building it occupies. Its target alone is not enough: a quest citizen that has arrived probably has its target cleared and only the previous one left, which is a point to confirm in the arrival handler. The present exclusion already falls back from target to targetPrevious, so I use the same rule for the others. The citizen skips itself, because its own building is already handled by the existing Remove call.

Take buildings A, B and C, with this citizen's target at A and another quest citizen at B. Today the candidates are B and C, so B can be drawn again. With the preference, B drops out and C is the only choice. Now take just A and B with the same positions. The candidates are B alone and the free list is empty, so the pick falls back to the full candidate list and still gives B. Without that fallback the citizen would get no target and merely wander nearby, which is worse than sharing. If no building matches at all, the full list is empty as well and the pick goes through the same call as now.

I filter a copy instead of tightening TargetMatch. TargetMatch answers which buildings suit a kind of citizen at all, and it is virtual, so putting a passing preference there would turn it into a hard rule and leave no list to fall back on. A citizen without a quest gets an unfiltered copy, so its candidates stay the same. Special citizens such as EntityTourist derive from this class and gain the preference wherever they rely on this pick.

The preference applies only to a random pick. A building passed in explicitly is still used as given, so a citizen resuming its walk keeps its destination even if someone else is there. The summary on StartMoving has to mention the new rule. A test should pin down four cases: a free building wins over a taken one, a citizen that has arrived still counts as occupying its building, a fully taken set still yields a target, and a citizen without a quest can still draw a taken building.

@@ -448,9 +448,29 @@
     }
 
     /// <summary>
+    /// True if another citizen with a quest is heading for the building or standing at it. A
+    /// citizen without a current target is counted at its previous one.
+    /// </summary>
+    private bool IsTakenByCustomer(EntityBase _building)
+    {
+        foreach (var customer in CurrentCustomers)
+        {
+            if (customer == this)
+                continue;
+
+            var place = customer.target != null ? customer.target : customer.targetPrevious;
+            if (place == _building)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// With no argument, picks a random matching building other than the current target (or the
-    /// previous one if there is none). Without a quest the citizen walks to the entrance. With a
-    /// quest it walks to the pre-entrance point or to a random point on the building's edge. If
+    /// previous one if there is none); with a quest, buildings not taken by another quest citizen
+    /// are preferred. Without a quest the citizen walks to the entrance. With a quest it walks to
+    /// the pre-entrance point or to a random point on the building's edge. If
     /// pathing fails or no building matches, it wanders nearby.
     /// </summary>
     protected virtual void StartMoving(EntityBase _target = null)
@@ -465,7 +485,13 @@
             var checkList = Player.Entities.GetEntities(TargetMatch);
             checkList.Remove(target != null ? target : targetPrevious);
             
-            Target = checkList.GetRandom();
+            // Citizens with a quest spread over the free buildings. If all are taken, sharing one
+            // is better than having no target.
+            var freeList = new List<EntityBase>(checkList);
+            if (Quest != null)
+                freeList.RemoveAll(IsTakenByCustomer);
+
+            Target = freeList.Count > 0 ? freeList.GetRandom() : checkList.GetRandom();
         }
         else
         {
